The server keeps profile data and a connection mapping for every player it has been told about, and the only way to clear any of it is to start over with empty tables. Someone who leaves therefore stays in the name list, the level table and all the rest, and still counts wherever the server goes through those tables. Let server code drop one departed player, by connection or by login name, without disturbing anyone else. A profile reply that arrives after the player has gone must not bring them back. Existing callers must work unchanged.

The class fills its tables in one direction only. The constructor builds them empty, AddPlayer and the web reply fill them, and the header comment names just one way back to empty: building a new object, as Reset does. That suits the boundary between two sessions. It does not suit one player leaving while the others stay, because emptying everything would take the remaining players' profiles as well.

The leftovers matter because callers treat the tables as the set of current players. ServerLogic goes through all keys of playerLevel and adds the levels into an average for the AI. Say rider1 is stored at level 12 and rider2 at level 4, and rider1 leaves. Today playerLevel still holds both keys, so the sum is 16 over two players. Once a departed player can be dropped, the table holds only rider2 and the sum is 4 over one.

The tables are public properties, so a caller could remove the entries by hand. I don't want that. It would have to know that a player is spread over a name list, a connection map and five profile dictionaries, and each new table would mean finding every such caller again. The class that fills the tables should also be the one that empties them, so both belong side by side here.

There are two natural ways to say who has left. Code that handles a closed connection has a uLink.NetworkPlayer, while code that manages players by name has a login name. I offer both: RemoveNetworkPlayer works from the connection, and RemovePlayer does the full cleanup for a name. The first leads into the second, so the cleanup is written once.

The two are not quite the same operation. A player who drops and reconnects can have two connections mapped to one login name for a while, and the old one may be reported closed after the new one is mapped. If closing the old one wiped the profile, the player who is back would lose their data. So RemoveNetworkPlayer first takes out its own mapping and drops the player only when no other connection still carries that name. A connection that was never mapped, such as one that closes before login, is simply ignored.

RemovePlayer by name is the stronger statement: this player is gone, whatever is still mapped to them. It clears all connections for the name too. Those have to be collected before they are removed, since changing a dictionary while enumerating it makes the enumeration throw. For the same reason a caller must not drop players from inside a loop over playerLevel.Keys; that is ordinary dictionary behaviour, but worth remembering when the calls go in.

The harder part is the web request. AddPlayer hands GetOtherPlayerInfoSuccess to WebModel, and the reply comes at some later time. Take AddPlayer for rider1, then the player leaving, then a reply with login_name rider1. If I only cleared the tables, that reply would write displayName, leagueName, playerLevel and playerCustomization for rider1 again, and the departed player would be back with nothing left to remove them. So the reply handler has to check whether the player is still wanted before it stores anything.

Checking the reply's own login_name is not safe, because the comment on the handler says the entries are keyed by that field and not by the name passed to AddPlayer. If the two ever differ, even in letter case, a perfectly current player would look like a stranger and lose a profile that is stored today. What I need is the name that was asked for. A small lambda in AddPlayer captures iLoginName and passes it along, and WebModel still receives a callback with the same two arguments. The handler is private, so its extra parameter concerns nobody outside.

The test is then whether loginNames still contains the requested name. AddPlayer always puts the name there before it sends the request, so for a player nobody has removed the check passes and the reply is stored as before. I considered stamping each request with a number and accepting only the newest reply, but then two AddPlayer calls in a row would discard the first reply, and if the second request failed there would be no profile at all. If someone is removed and added again, an older reply may fill the tables first and the newer one overwrites it, which is harmless because both describe the same player.

The same name difference affects the cleanup itself. If AddPlayer gets rider1 and the reply says Rider1, the profile sits under Rider1, and removing rider1 from the dictionaries would take away nothing. So the handler notes which reply name belongs to which requested name, in a private replyLoginNames dictionary, and RemovePlayer clears both keys. A player put in through AddTestPlayer has no web call and so no such note, and the plain login name is enough there.

Once that link exists, two requested names can point at one profile, for example rider1 and Rider1 both answered with Rider1. Dropping one of them must not take the data from the other. A profile is therefore removed only when its name is neither in loginNames nor still the reply name of someone else. The same rule covers replies without a login_name: those all land under the empty string, and that entry goes when the last player pointing at it does.

I leave AssociateNetworkPlayerToLoginName alone. It overwrites the name of a connection that is already mapped, and one could argue that the previous player should be dropped at that moment. But that would change what an existing call does, and the caller may be remapping on purpose. Code that wants the earlier player gone can now call RemovePlayer with that name.

One ordering question remains for whoever makes the calls. If a returning player is added by name, and the old connection is then reported closed before the new one is associated, the old connection is the last one for the name and the player is dropped, including the reply that is still coming. ServerLogic probably associates the connection around the same time as it adds the player, but that still has to be checked when the disconnect handling calls in here. The comment on RemoveNetworkPlayer says which order is safe.

Tests can cover much of this with AddTestPlayer, which needs no web call. Add two players, remove one by name, and check that the first is absent from loginNames and playerLevel while the second keeps its level. Map two connections to one name, close one and expect the profile to stay, then close the other and expect it to go. Removing an unknown name or connection should leave everything as it was. The late reply is best pinned with a stand-in for the web call that holds the callback until after the removal, with one further case where the player has been added again and the reply must be stored.

@@ -3,8 +3,10 @@
  * network connection to its login name. AddPlayer records the name and asks WebModel for that
  * player's profile. When the request succeeds, GetOtherPlayerInfoSuccess fills in the display
  * name, league, level, look and five mount stats. AddTestPlayer fills the same tables directly,
- * with no web call. One shared object is reached through instance, and building a new one, as
- * Reset does, replaces it with empty tables.
+ * with no web call. RemoveNetworkPlayer forgets a connection that has closed, and RemovePlayer
+ * takes a player out of every table; a reply that arrives for a removed player is ignored. One
+ * shared object is reached through instance, and building a new one, as Reset does, replaces it
+ * with empty tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
 		playerLevel				= new Dictionary<string, int>();		
 		playerCustomization		= new Dictionary<string, CharacterLookInfo>();		
 		mountParameters 		= new Dictionary<string, int[]>();
+		replyLoginNames 		= new Dictionary<string, string>();
 	}
 
 	public static PlayerModelServer instance
@@ -45,6 +48,12 @@
 	public Dictionary<string, int> 			playerLevel 			{get; private set;}
 	public Dictionary<string, CharacterLookInfo> playerCustomization {get; private set;}
 	public Dictionary<string, int[]>		mountParameters 		{get; private set;}
+
+	/// <summary>
+	/// Maps each name passed to AddPlayer to the login_name its reply came back with. The profile is
+	/// stored under the latter, so RemovePlayer needs this to find it.
+	/// </summary>
+	private Dictionary<string, string> 		replyLoginNames;
 	
 	public static void Reset()
 	{
@@ -63,8 +72,12 @@
 		Debug.Log("Retrieving information on player <"+iLoginName+">.");
 		
 		// The tables are filled only when the success reply arrives, so just after this call the
-		// dictionaries may not hold this player yet.
-		WebModel.instance.GetOtherPlayerInfo(iLoginName, GetOtherPlayerInfoSuccess, null);
+		// dictionaries may not hold this player yet. The requested name goes along with the reply,
+		// so that a reply for a player removed in the meantime can be recognised.
+		WebModel.instance.GetOtherPlayerInfo(
+			iLoginName,
+			(result, senderID) => GetOtherPlayerInfoSuccess(iLoginName, result, senderID),
+			null);
     }
 	
 	public void AddTestPlayer(string iLoginName, string iDisplayName, string iLeagueName, int iPlayerLevel, CharacterLookInfo CLI)
@@ -83,6 +96,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes a player who has left out of every table, along with all connections still mapped to
+	/// the login name. A profile reply that is still on its way is ignored when it arrives, unless
+	/// the player has been added again by then.
+	/// </summary>
+	public void RemovePlayer(string iLoginName)
+	{
+		loginNames.Remove(iLoginName);
+		
+		// The connections are collected first, because the dictionary must not change while it is
+		// being enumerated.
+		List<uLink.NetworkPlayer> oldConnections = new List<uLink.NetworkPlayer>();
+		foreach(KeyValuePair<uLink.NetworkPlayer, string> entry in loginName)
+		{
+			if(entry.Value == iLoginName)
+				oldConnections.Add(entry.Key);
+		}
+		foreach(uLink.NetworkPlayer connection in oldConnections)
+		{
+			loginName.Remove(connection);
+		}
+		
+		// The reply may have stored the profile under another name than the one requested.
+		string replyLoginName;
+		if(replyLoginNames.TryGetValue(iLoginName, out replyLoginName))
+		{
+			replyLoginNames.Remove(iLoginName);
+			RemoveProfileIfUnused(replyLoginName);
+		}
+		RemoveProfileIfUnused(iLoginName);
+		
+		Debug.Log("Removed player <"+iLoginName+"> from PMS.");
+	}
+	
+	/// <summary>
+	/// Deletes the profile stored under the given name, unless a remaining player still uses it.
+	/// </summary>
+	private void RemoveProfileIfUnused(string iProfileName)
+	{
+		if(loginNames.Contains(iProfileName) || replyLoginNames.ContainsValue(iProfileName))
+			return;
+		
+		displayName.Remove(iProfileName);
+		leagueName.Remove(iProfileName);
+		playerLevel.Remove(iProfileName);
+		playerCustomization.Remove(iProfileName);
+		mountParameters.Remove(iProfileName);
+	}
+	
 	public void AssociateNetworkPlayerToLoginName(string iLoginName, uLink.NetworkPlayer networkPlayer)
 	{
 		// This uses indexer assignment, so a connection already mapped is overwritten instead of
@@ -92,11 +154,33 @@
 	}
 
 	/// <summary>
-	/// The entries are keyed by the reply's login_name field, not by the name that was passed to
-	/// AddPlayer.
-	/// </summary>
-	private void GetOtherPlayerInfoSuccess(Dictionary<string, object> result, object senderID)
-	{
+	/// Forgets a connection that has closed. The player is removed as well, unless another
+	/// connection is mapped to the same login name. For a player who reconnects, associate the new
+	/// connection before removing the old one to keep the profile. An unknown connection is ignored.
+	/// </summary>
+	public void RemoveNetworkPlayer(uLink.NetworkPlayer networkPlayer)
+	{
+		string oldLoginName;
+		if(!loginName.TryGetValue(networkPlayer, out oldLoginName))
+			return;
+		
+		loginName.Remove(networkPlayer);
+		
+		if(!loginName.ContainsValue(oldLoginName))
+			RemovePlayer(oldLoginName);
+	}
+
+	/// <summary>
+	/// The entries are keyed by the reply's login_name field, not by iRequestedName, the name that
+	/// was passed to AddPlayer. Nothing is stored if that player has been removed since.
+	/// </summary>
+	private void GetOtherPlayerInfoSuccess(string iRequestedName, Dictionary<string, object> result, object senderID)
+	{
+		if(!loginNames.Contains(iRequestedName))
+		{
+			Debug.Log("Ignoring information on removed player <"+iRequestedName+">.");
+			return;
+		}
 
 
 		string 		playerLoginName      = string.Empty;
@@ -124,6 +208,7 @@
 		if(result.ContainsKey("current_customization"))
 			theCustomizationDict = result["current_customization"] as Dictionary<string, object>;
 
+		replyLoginNames[iRequestedName] = playerLoginName;
 		displayName[playerLoginName] = playerDisplayName;
 		leagueName[playerLoginName] = playersLeagueName;
 		playerLevel[playerLoginName] = thePlayerLevel;
